A scuffing results row shows a plain zero for any radius of curvature, load sharing factor, normal relative radius or line of action parameter that was never supplied. Zero can also be a genuine result, so anyone reading the rows cannot tell a gap from a calculated value. Let a row say whether everything it stores itself has been supplied and, if not, which items are absent, counting its point of mesh and pinion too. Values never supplied must still read as zero, and the new information should stay out of property grids. The two temperatures belong to the subclasses and are out of scope.

The five numeric values on this base class sit in plain double fields, from pinionFlankTransverseRadiusOfCurvature through lineOfActionParameter. The constructor assigns none of them, and its comment says every field starts at its default. For a double that default is zero, and each getter hands the field straight back. A row on which nothing has been calculated therefore looks like a row on which everything came out as zero.

That matters because zero is not an impossible answer here. A flank's transverse radius of curvature is zero at the base circle, a load sharing factor can fall to zero at the end of contact, and the line of action parameter is probably zero somewhere along the path. I cannot pick out a missing value by testing for zero, and a caller cannot either. The information is lost in the field itself, so that is where it has to be recovered.

Take a row whose point of mesh, pinion, two flank radii, normal relative radius and line of action parameter are all set, and whose load sharing factor is explicitly assigned 0.0. Today the load sharing property returns 0. Take a second row that is identical except that nobody assigns the load sharing factor. Today that property also returns 0, and nothing else on the row separates the two cases.

With the five fields held as nullable doubles, the first row stores a supplied zero and the second stores nothing. Both still return 0 from the property, because the getter uses GetValueOrDefault. The new MissingValues property gives None for the first row and LoadSharingFactor for the second, so IsComplete is true for one and false for the other.

I considered a separate set of assigned bits, updated in each setter beside the existing doubles. It would work, but it keeps two records of the same fact, and any later code that writes a field directly could leave them disagreeing. A nullable field carries its value and its presence together. It also leaves the setters alone, since a double converts implicitly to a nullable double.

Using NaN as the starting value is the other obvious route, and I reject it because it changes what callers read. A row that gives 0 today would give NaN, and that would spread through any arithmetic or formatting done on it. It would also confuse a calculation that really produced NaN with one that never ran. With nullable storage, an assigned NaN counts as supplied and comes back as NaN, which is the honest answer for a presence check.

Making the public properties themselves nullable would be the most direct expression of the idea, but it breaks the contract. KVG and RVG both derive from this class, and ScuffingResults exposes its rows as a read-only list of FVG, so code reading these values as double has to keep compiling. The property types therefore stay as they are, and the extra knowledge is offered beside them.

For the shape of the answer I prefer a flags enumeration to a list of strings. A caller drawing one cell can test a single flag, a caller checking a whole row can compare with None, and several rows can be combined with a bitwise or. Display labels would be awkward to test against and would tie callers to wording. Formatting the flags value as text still gives a readable comma-separated list of names, which is enough for a diagnostic message.

The point of mesh and the pinion belong in the same answer. Both are references the row stores, and the header comment already warns that one must be set before the row's text is read and the other before rows are sorted. They are already distinguishable from real values by being null, so their storage does not change. MissingValues only reads the fields, so asking the question of a fresh row is safe even though its text is not yet usable.

A pinion that is present but has no TT remains a limit. The header says sorting needs that as well, yet it is state belonging to the pinion object and not to the row. I keep the check to what the row holds and say so in the comment on IsComplete, so nobody reads a complete row as a promise that sorting will succeed.

The temperatures are the other boundary. The header says flash and contact temperature are abstract and that each subclass supplies its own storage. The base can read them, but a zero from an abstract getter has exactly the ambiguity I am trying to remove, so including them would mean guessing. I leave them out and state that in both the header and the property comment. Covering them later would need a matching change in the subclasses.

Both new properties carry Browsable(false). They describe the state of a row and are not scuffing quantities, and I do not want two extra entries in a property grid. I also give them no report attribute; the reporting side probably finds its columns through such attributes, though that still has to be checked there. Nothing about the existing entries needs to move.

Presence can be withdrawn only for the two references, by assigning null. Once a numeric value is assigned it stays supplied, because its property accepts only a double. That suits rows filled once per calculation. If rows turn out to be reused between runs, a way to clear them would be a separate need, and I do not want to invent it here.

A test should start from a newly built subclass row and expect all seven flags, IsComplete false and every numeric property still reading 0. It should then set each item in turn and check that only its own flag disappears, using 0.0 for the numbers, since that is the case the old storage cannot express. Setting the pinion back to null should bring its flag back. One last check, that changing a temperature leaves MissingValues alone, pins the scope.

@@ -3,7 +3,9 @@
  * load-sharing values that both shown subclasses inherit. Flash and contact temperature stay
  * abstract, so each subclass supplies its own storage for them. A row's text comes from its EVG
  * point of mesh, and sorting reaches through the pinion's profile measurement, so QSDT must be set
- * before the text is read and GAGT with its TT before rows are sorted.
+ * before the text is read and GAGT with its TT before rows are sorted. A row can also say which of
+ * the values it stores have not been supplied. The two temperatures are outside that check, because
+ * only the subclasses know whether theirs have been set.
  */
 using CALLEMEX.MastaAPIUtility.UnitsAndMeasurements;
 using CALLEMEX.Utility.Property;
@@ -12,6 +14,30 @@
 
 namespace CALLEMEX
 {
+    /// <summary>
+    /// The values that a scuffing results row stores itself. They are flags, so that one result can
+    /// name every value a row still lacks.
+    /// </summary>
+    [Flags]
+    public enum ScuffingRowValues
+    {
+        None = 0,
+
+        PointOfMesh = 1,
+
+        Pinion = 2,
+
+        PinionFlankRadius = 4,
+
+        WheelFlankRadius = 8,
+
+        LoadSharingFactor = 16,
+
+        NormalRelativeRadius = 32,
+
+        LineOfActionParameter = 64
+    }
+
     [Description("Scuffing Results Row")]
     public abstract class FVG : IComparable, OEV
     {
@@ -27,15 +53,19 @@
         /// </summary>
         private XVG pinion;
 
-        private double pinionFlankTransverseRadiusOfCurvature;
-
-        private double wheelFlankTransverseRadiusOfCurvature;
-
-        private double loadSharingFactor;
-
-        private double normalRelativeRadiusOfCurvature;
-
-        private double lineOfActionParameter;
+        /// <summary>
+        /// This and the four values below are nullable so that a supplied zero can be told from a
+        /// value that was never supplied. Their properties read as zero in both cases.
+        /// </summary>
+        private double? pinionFlankTransverseRadiusOfCurvature;
+
+        private double? wheelFlankTransverseRadiusOfCurvature;
+
+        private double? loadSharingFactor;
+
+        private double? normalRelativeRadiusOfCurvature;
+
+        private double? lineOfActionParameter;
 
         /// <summary>
         /// Each subclass overrides this with its own backing field and repeats the attribute on its
@@ -56,7 +86,8 @@
         }
 
         /// <summary>
-        /// Protected because the class is abstract. Every field starts at its default.
+        /// Protected because the class is abstract. Every field starts at its default, so a new row
+        /// lists all of its own values in MissingValues.
         /// </summary>
         protected FVG()
         {
@@ -73,6 +104,62 @@
         public override string ToString()
         {
             return this.Name;
+        }
+
+        /// <summary>
+        /// The values stored by this class that have not been supplied, or None. A value that was
+        /// set to zero counts as supplied. Flash and contact temperature are not covered, because
+        /// the subclasses store them. Safe to read on a row that has nothing set.
+        /// </summary>
+        [Browsable(false)]
+        public ScuffingRowValues MissingValues
+        {
+            get
+            {
+                ScuffingRowValues missing = ScuffingRowValues.None;
+                if (this.pointOfMesh == null)
+                {
+                    missing |= ScuffingRowValues.PointOfMesh;
+                }
+                if (this.pinion == null)
+                {
+                    missing |= ScuffingRowValues.Pinion;
+                }
+                if (!this.pinionFlankTransverseRadiusOfCurvature.HasValue)
+                {
+                    missing |= ScuffingRowValues.PinionFlankRadius;
+                }
+                if (!this.wheelFlankTransverseRadiusOfCurvature.HasValue)
+                {
+                    missing |= ScuffingRowValues.WheelFlankRadius;
+                }
+                if (!this.loadSharingFactor.HasValue)
+                {
+                    missing |= ScuffingRowValues.LoadSharingFactor;
+                }
+                if (!this.normalRelativeRadiusOfCurvature.HasValue)
+                {
+                    missing |= ScuffingRowValues.NormalRelativeRadius;
+                }
+                if (!this.lineOfActionParameter.HasValue)
+                {
+                    missing |= ScuffingRowValues.LineOfActionParameter;
+                }
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True when MissingValues is None. It does not look inside the pinion, so sorting can still
+        /// fail on a complete row whose pinion has no TT.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsComplete
+        {
+            get
+            {
+                return this.MissingValues == ScuffingRowValues.None;
+            }
         }
 
         public EVG QSDT
@@ -114,7 +201,7 @@
         {
             get
             {
-                return this.pinionFlankTransverseRadiusOfCurvature;
+                return this.pinionFlankTransverseRadiusOfCurvature.GetValueOrDefault();
             }
             set
             {
@@ -127,7 +214,7 @@
         {
             get
             {
-                return this.wheelFlankTransverseRadiusOfCurvature;
+                return this.wheelFlankTransverseRadiusOfCurvature.GetValueOrDefault();
             }
             set
             {
@@ -140,7 +227,7 @@
         {
             get
             {
-                return this.loadSharingFactor;
+                return this.loadSharingFactor.GetValueOrDefault();
             }
             set
             {
@@ -153,7 +240,7 @@
         {
             get
             {
-                return this.normalRelativeRadiusOfCurvature;
+                return this.normalRelativeRadiusOfCurvature.GetValueOrDefault();
             }
             set
             {
@@ -170,7 +257,7 @@
         {
             get
             {
-                return this.lineOfActionParameter;
+                return this.lineOfActionParameter.GetValueOrDefault();
             }
             set
             {
